The Excel export of fire equipment does not match what users see in the device table. The table is filtered by building, floors and kind, but the export ignores the floor selection and always dumps every floor of the building. The sheet also has only bare column headers, so nothing in the file says which building, kind or floors it covers. The action blocks on the database query, and a missing or malformed request throws an unhandled exception instead of getting a clear answer. The export should honour an optional floor selection, label its contents, and reject bad input or report a failed query cleanly.

Right now ExportExcel takes a JSON string, deserializes it with JsonConvert into Excel, and reads build, kind and buildname from it. It builds a workbook with a set of styles, creates one sheet named after the kind, and queries rescue_device with only "building_guid = @build and rescue_device_kind = @kind". The comment above that query says outright that, unlike RescueDeviceTable, there is no floor filter. A user who narrows the table to two floors and presses export gets every floor of the building. That mismatch is the main gap, and the rest of this rework follows from making the export a faithful copy of the table.

The request model Excel belongs to another file and has no floors member that I can rely on. RescueDeviceTableUse carries floors, but the export receives a string, not that model. So I parse the text once with JObject and let the existing Excel type come out of json.ToObject<Excel>(). I read floors separately as an optional array. The Excel type and the JSON shape that callers already send stay exactly as they are. A caller that sends only build, kind and buildname keeps getting the whole building, as today. Newtonsoft.Json.Linq needs importing. The same goes for NPOI.SS.Util for the merged regions I describe below.

I clean the floors array before I use it. Blank entries are dropped and duplicates collapse through Distinct. If the token is absent or is not an array, the list stays empty. The empty case needs its own query branch and not just an empty list passed into the table's filter. Dapper expands "floor_guid in @floors" with no values into a clause that matches nothing. So "no floors chosen" would then mean "no rows" and not "all floors". Keeping the old query text for the empty case also means existing callers see identical rows in identical floor_name order.

When floors are given, the query is the same one RescueDeviceTable uses: "building_guid = @build and floor_guid in @floors and rescue_device_kind = @kind", ordered by floor_name. Reusing that exact condition, not writing a new one, is what keeps the export and the table in step. The building condition also stops a floor GUID from another building from pulling in that building's devices.

The second weakness is that the result is read through list.Result inside a synchronous FileResult action, which ties up a thread until the query finishes. The sibling actions are all async and await the repository. So the export becomes async Task<IActionResult> and awaits GetAllAsync. The list is then a plain List<RescueDevice>, and the loop iterates it directly. For an HTTP client the route and the parameter are unchanged. The successful response is still the File(...) stream with the same content type and the same download name, such as "A-AED.xlsx" for buildname "A" and a non-zero kind.

Errors are the third weakness. The old comment admits that a bad or null post throws to the caller. I want two distinct answers. If the text is not a JSON object, or has fields of the wrong type, JObject.Parse or ToObject throws a JsonException subclass. I log it and answer 400 with an ApiResult whose code is "9999" and whose message asks the user to choose the conditions again. If the database query fails, I answer 500 with the same generic message and the same "9999" code the other actions use, and log the exception message the same way they do. I deliberately return a non-200 status here, not a 200 with an error body as the query endpoints do. A browser download that gets a 200 would happily save the JSON as an .xlsx file. Callers will notice this as a change: bad input used to produce an unhandled server error, and now it produces a 400 with a body.

Null post is an edge case. Today DeserializeObject<Excel>(null) throws. I check for blank text first, so a null or whitespace post leaves ex as null and falls through to the 400. The literal JSON text "null" makes JObject.Parse throw a reader exception, which lands on the same 400. I do not check build itself for emptiness. Its type lives in the model, and a missing build today simply yields an empty sheet, which stays true.

Labelling is the fourth need. The workbook already creates CenterFont (18pt bold, centred) and StyleTitle (left aligned), but nothing uses them, which suggests a title block was always intended. Row 0 becomes a title such as "A AED清單", and row 1 reads "樓層：" followed by the floor names and the export time. Both rows are merged across columns 0 to 2 to match the three 30-character columns. The column headers move to row 2, and the data starts at row 3. The header cells themselves keep their indices and their bordered style, so the comment about column order still holds. The comment that says data starts at row 1 under header row 0 no longer does, so it needs correcting.

For the floor line I want readable names, not GUIDs. When floors are given, I look up full_name from the floor table with the same Value/Name aliasing GetFloorByBuild uses, restricted to the building and the chosen GUIDs and ordered by priority. I join the names with "、". KeyValue probably exposes Name, since both existing queries alias into it. If none of the chosen GUIDs resolves, the line says "所選樓層" rather than claiming all floors. Without a selection it says "全部樓層". This lookup sits inside the same try block as the device query, so any failure there gives the same 500.

An empty result deserves a visible marker. Today a building with no devices of the requested kind exports a sheet with only a header row, which looks like a failed export. When the list is empty, I add one merged row under the headers reading "查無資料" in the data style.

Here are two examples. Take post {"build":"b1","kind":0,"buildname":"A","floors":["f2","f1"]}. Today this yields every extinguisher in b1, with headers on row 0 and data from row 1. With the new lines, only rows on f1 and f2 come back. Row 0 reads "A 滅火器清單", and row 1 lists the two floor names in priority order. Headers sit on row 2 and data starts on row 3. The file name stays "A-滅火器.xlsx". Now take post "not json". Today JsonConvert throws and the request fails with an unhandled exception. With the new lines it gets a 400 whose ApiResult has code "9999".

Nothing else in the controller has to move. GetFloorByBuild, RescueDeviceTable and BuildInfoList are untouched. The class header comment describes the export, so I extend it to mention the floor filtering, the title block and the two error statuses. The comment before the stream mentions FileResult, which is no longer the return type, so I adjust its wording.

A test should pin down several things. An export with floors returns only those floors, in floor_name order. One without floors or with an empty array returns all floors, as before. Blank and duplicate floor entries are ignored. Row 0 and row 1 are merged across three columns, with headers on row 2 and data from row 3. An empty result produces exactly one "查無資料" row. A null, non-object or wrongly typed post returns 400 rather than throwing. A repository failure returns 500 with code "9999".

@@ -4,14 +4,18 @@
  * return Value/Name pairs whose Value holds building_guid or floor_guid, the identifiers that
  * RescueDeviceTable filters on. Each query endpoint catches its own exceptions and reports them as
  * code "9999" with a generic message and a log entry. ExportExcel builds a one-sheet NPOI workbook
- * in memory and streams it back.
+ * in memory for the same building, floors and kind as the table, with a title block above the
+ * column headers, and streams it back; a malformed request gets 400 and a failed query gets 500,
+ * both carrying an ApiResult with code "9999" instead of a file.
  */
 using FrontendWebApi.Models;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Repository.BackendRepository.Interface;
 using System;
@@ -135,13 +139,45 @@
         /// <summary>
         /// 輸出 Excel
         /// </summary>
-        /// <param name="post"></param>
+        /// <param name="post">JSON：build、kind、buildname，以及選填的 floors（floor_guid 陣列）</param>
         /// <returns></returns>
-        public FileResult ExportExcel(string post)
-        {
-            // post is JSON text carrying build, kind and buildname. This action has no try/catch,
-            // so a bad or null post throws to the caller.
-            Excel ex = JsonConvert.DeserializeObject<Excel>(post);
+        public async Task<IActionResult> ExportExcel(string post)
+        {
+            ApiResult<List<RescueDevice>> apiResult = new ApiResult<List<RescueDevice>>(null);
+
+            // post is JSON text carrying build, kind and buildname, plus an optional floors array
+            // of floor_guid values like the one RescueDeviceTable receives. Text that is missing,
+            // is not a JSON object or has fields of the wrong type is answered with 400.
+            Excel ex = null;
+            List<string> floors = new List<string>();
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(post))
+                {
+                    JObject json = JObject.Parse(post);
+                    ex = json.ToObject<Excel>();
+                    JToken floorToken = json["floors"];
+                    if (floorToken != null && floorToken.Type == JTokenType.Array)
+                    {
+                        floors = floorToken.ToObject<List<string>>()
+                            .Where(f => !string.IsNullOrWhiteSpace(f))
+                            .Distinct()
+                            .ToList();
+                    }
+                }
+            }
+            catch (JsonException exception)
+            {
+                Logger.LogError($"【{controllerName}/{actionName}】" + exception.Message);
+                ex = null;
+            }
+
+            if (ex == null)
+            {
+                apiResult.Code = "9999";
+                apiResult.Msg = "匯出條件不正確，請重新選擇後再試。";
+                return BadRequest(apiResult);
+            }
 
             XSSFWorkbook wb = new XSSFWorkbook();
 
@@ -204,16 +240,64 @@
 
             ISheet sheet = wb.CreateSheet(sheetName);
 
-            // Unlike RescueDeviceTable, there is no floor filter, so every floor of the building
-            // is exported.
-            var list = backendRepository.GetAllAsync<RescueDevice>("rescue_device"
-                                                                    , "building_guid = @build and rescue_device_kind = @kind"
-                                                                    , new { build = ex.build, kind = ex.kind }
-                                                                    , "floor_name");
-
+            // With floors given, the export applies the same building, floor and kind filter as
+            // RescueDeviceTable; without them every floor of the building is exported. The empty
+            // case is kept apart because "in @floors" with no values would match nothing.
+            List<RescueDevice> list;
+            string floorText = "全部樓層";
+            try
+            {
+                if (floors.Count > 0)
+                {
+                    list = await backendRepository.GetAllAsync<RescueDevice>("rescue_device"
+                                                                            , "building_guid = @build and floor_guid in @floors and rescue_device_kind = @kind"
+                                                                            , new { build = ex.build, floors = floors, kind = ex.kind }
+                                                                            , "floor_name");
+
+                    // The title names the chosen floors in priority order, as GetFloorByBuild
+                    // lists them.
+                    string floorSql = "select floor_guid as Value, full_name as Name from floor a where a.deleted = 0 and a.building_guid = @Building and a.floor_guid in @floors order by a.priority";
+                    List<KeyValue> floorNames = await backendRepository.GetAllAsync<KeyValue>(floorSql, new { Building = ex.build, floors = floors });
+                    floorText = floorNames.Count > 0
+                        ? string.Join("、", floorNames.Select(f => f.Name))
+                        : "所選樓層";
+                }
+                else
+                {
+                    list = await backendRepository.GetAllAsync<RescueDevice>("rescue_device"
+                                                                            , "building_guid = @build and rescue_device_kind = @kind"
+                                                                            , new { build = ex.build, kind = ex.kind }
+                                                                            , "floor_name");
+                }
+            }
+            catch (Exception exception)
+            {
+                apiResult.Code = "9999";
+                apiResult.Msg = "系統內部錯誤，請聯絡管理者。";
+                Logger.LogError($"【{controllerName}/{actionName}】" + exception.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError, apiResult);
+            }
+
+            // Row 0 is a title naming the building and device kind, row 1 names the floors the
+            // export covers, and the column headers follow on row 2. Both title rows span the
+            // three columns.
             int rowIndex = 0;
             IRow dataRow = sheet.CreateRow(rowIndex);
-            ICell rowTitle;
+            dataRow.HeightInPoints = 30;
+            ICell rowTitle = dataRow.CreateCell(0);
+            rowTitle.SetCellValue($"{ex.buildname} {sheetName}清單");
+            rowTitle.CellStyle = CenterFont;
+            sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, 2));
+
+            rowIndex += 1;
+            dataRow = sheet.CreateRow(rowIndex);
+            rowTitle = dataRow.CreateCell(0);
+            rowTitle.SetCellValue($"樓層：{floorText}　匯出時間：{DateTime.Now:yyyy/MM/dd HH:mm}");
+            rowTitle.CellStyle = StyleTitle;
+            sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, 2));
+
+            rowIndex += 1;
+            dataRow = sheet.CreateRow(rowIndex);
 
             // NPOI widths are in 1/256 of a character, so 7680 makes each of the three columns 30
             // characters wide.
@@ -235,10 +319,9 @@
             rowTitle.SetCellValue("位置");
             rowTitle.CellStyle = StyleTitle_Times;
 
-            // Reading Result blocks this synchronous action until the repository query finishes.
-            foreach (RescueDevice il in list.Result)
-            {
-                // Data rows start at row 1, directly under the header row 0.
+            foreach (RescueDevice il in list)
+            {
+                // Data rows start at row 3, directly under the header row 2.
                 rowIndex += 1;
                 dataRow = sheet.CreateRow(rowIndex);
 
@@ -261,7 +344,19 @@
                 }
             }
 
-            // The workbook is written into a stream that the FileResult below reads and sends.
+            // With nothing to list, one merged row under the headers says so, so the file is not
+            // mistaken for a broken export.
+            if (list.Count == 0)
+            {
+                rowIndex += 1;
+                dataRow = sheet.CreateRow(rowIndex);
+                rowTitle = dataRow.CreateCell(0);
+                rowTitle.SetCellValue("查無資料");
+                rowTitle.CellStyle = StyleFont;
+                sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, 2));
+            }
+
+            // The workbook is written into a stream that the File result below reads and sends.
             var memoryStream = new NpoiMemoryStream()
             {
                 AllowClose = false
